Dialog check boxes change or ignore what a script asks for without leaving any sign. A stored result that is not a boolean is refused silently, and a box narrower than its preferred width is widened silently. Script authors need trace output, in release builds too, that says which check box was affected and what happened. Sizing, return values and checked state must stay as they are.

Two decisions in this class are invisible from outside. Load returns false as soon as JSVAL_IS_BOOLEAN rejects the value, and it says nothing about which element was involved or what arrived. pForm_Load compares cb.Width with cb.PreferredSize.Width and overwrites the smaller width, again without a word. In both cases the script author sees a dialog that does not match the script and has nothing to start from. The caller of Load probably handles the false result, but a bare false cannot explain the cause.

I use System.Diagnostics.Trace, because Debug calls disappear from release builds and that is where scripts usually run. Trace calls depend on the TRACE symbol, which Visual Studio projects normally define in both configurations; the project settings still have to be checked for that. A message box would interrupt the dialog, and an exception would change what Load does for a value it refuses today. The refused value is a warning, since data is being ignored. The widening is only information, since the box ends up readable.

Suppose the ID is "overwrite", the name is "Overwrite files", the width is 50 and the preferred width is 80. The present code sets the width to 80 silently. The new code still sets 80, and it also traces: Check box 'overwrite' ("Overwrite files"): width 50 is below the preferred width 80, widened to 80. The last number is read back from the control after the assignment, so a constraint such as MaximumSize would show up there. With a width of 100 and the same preferred width, the condition is false and nothing is traced. If the script string "true" reaches Load, the result is false before and after; the difference is a warning with the element's ID, its name and the raw value in hexadecimal. A real boolean passes the check and produces no message.

The ID can be null or empty, so the description prints "(no ID)" in that case, and the name still helps to find the box. A null name is formatted as an empty string. The warning does not read Checked from the control, so the refusal path still does not touch the control. I format pVal with IntPtr's own ToString("X"), which follows the pointer size of the process. The warning prints the raw value, not a type name, because the boolean check is the only type test this method uses.

ADialogElement constructs this class with cx, pMonObject and pDialog, and that call is unaffected. A test should attach a TraceListener and pin down one warning for a non-boolean value together with the false result, no message for a boolean, and one information message for the width of 50 against 80. It should also cover an element without an ID. One point to check is whether callers pass undefined for results that were never stored, because each such call would then trace a warning.

@@ -4,6 +4,7 @@
  * loading results.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Mirilix.JavaScript;
@@ -55,9 +56,14 @@
         void pForm_Load(object sender, EventArgs e)
         {
             CheckBox cb = m_oControl as CheckBox;
-            if (cb.Width < cb.PreferredSize.Width)
+            int nWidth = cb.Width;
+            int nPreferred = cb.PreferredSize.Width;
+            if (nWidth < nPreferred)
             {
-                cb.Width = cb.PreferredSize.Width;
+                cb.Width = nPreferred;
+                Trace.TraceInformation(
+                    "Check box {0}: width {1} is below the preferred width {2}, widened to {3}.",
+                    DescribeForTrace(), nWidth, nPreferred, cb.Width);
             }
         }
 
@@ -93,12 +99,27 @@
         }
 
         /// <summary>
-        /// A non-boolean value returns false and leaves Checked unchanged.
+        /// Identifies this check box in trace messages by its ID and its name.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            string sID = String.IsNullOrEmpty(m_sID) ? "(no ID)" : m_sID;
+            return String.Format("'{0}' (\"{1}\")", sID, m_sName);
+        }
+
+        /// <summary>
+        /// A non-boolean value returns false and leaves Checked unchanged. The refused value is
+        /// written to the trace output as a warning.
         /// </summary>
         internal override bool Load(IntPtr pVal)
         {
             if (JavaScriptEngine.JSVAL_IS_BOOLEAN(pVal) == false)
+            {
+                Trace.TraceWarning(
+                    "Check box {0}: value 0x{1} is not a boolean, the checked state is left unchanged.",
+                    DescribeForTrace(), pVal.ToString("X"));
                 return false;
+            }
 
             var val = JavaScriptEngine.JSVAL_TO_BOOLEAN(pVal);
 
